Special abilities switch on and off by themselves on a fixed schedule of game time, but nothing outside the ship can tell when that will happen. A HUD can show a weapon's reload progress, yet it cannot show how long until an ability comes on, how long it stays on, or that a locked ability will never come on. Each ship should report, for ability 1 and 2 and through the weapon that carries it, the seconds until the next switch and the share of the on period still left. Locked abilities and sunk ships should give a clear "never" answer.

Today `PlayerCraft.UpdateAbility` decides each step whether an ability is on. It computes `since` as the game time minus `AbilityFirst` minus the index times `AbilityStagger`. The ability is on when it is unlocked, `since >= 0`, and `since % AbilityInterval < AbilityDuration`. The result is kept in `abilityOn` and copied into the weapon's `Ability` field. The schedule constants are private, so the only thing a view ever sees is the moment of change, through `RaisePowerup`. A weapon already exposes `NormalizedReloadTime` for reload progress, but there is no matching readout for the ability. A player watching the screen cannot tell whether DoubleDamage is two seconds away or twenty.

I want two readings per ability. The first is the seconds until the next switch, whichever way it goes. The second is the share of the on period still left, in the style of `NormalizedReloadTime`. That second reading is 0 while the ability is off, so a view can tell on from off and also draw a draining bar. A locked ability, or one on a sunk ship, never switches again. For that case I return a fixed public constant, `AbilityNever`, set to -1. A real time left is never negative, so -1 cannot be mistaken for one.

The math belongs in `PlayerCraft`, because the constants live there. I take the `since` computation out of `UpdateAbility` into `AbilitySince`. The on/off test becomes `AbilityScheduledOn`. `UpdateAbility` then reads `unlocked && AbilityScheduledOn(index)`, which is the same condition as before. With one copy of the formula, the countdown and the actual switching cannot drift apart.

The countdown works in three cases. If `since` is negative, the ability has not come on yet, and the time left is `-since`. Otherwise the phase is `since % AbilityInterval`. Below `AbilityDuration`, the time left is `AbilityDuration - phase`, until it goes off. Otherwise it is `AbilityInterval - phase`, until it next comes on.

Here is ability 2 at game time 30. `since` is 30 − 10 − 15 = 5, the phase is 5, the ability is on, and it goes off in 5 seconds. The normalized value is 5 / 10 = 0.5. At game time 36, `since` is 11 and the phase is 11, so it is off. The time left is 30 − 11 = 19, and 36 + 19 = 55 matches the documented "55 to 65". At game time 20, `since` is −5, so it comes on in 5, at 25, and the normalized value is 0. Under the present code a caller gets none of these numbers. The only signal is the powerup event at 25, 35 and 55.

For the public API I take an ability number of 1 or 2, because the rest of the class says `Ability1Unlocked`, `Weapon1` and `SpecialAbility1`. Internally it maps to the 0-based index that `UpdateAbility` uses. Any other number throws `ArgumentOutOfRangeException`. Quietly returning `AbilityNever` would hide a caller's mistake behind a value that looks legitimate. A small helper, `AbilityUnlockedAt`, picks `Ability1Unlocked` or `Ability2Unlocked` by index, the same pairing the constructor and `Update` already make.

I considered reading `abilityOn` instead of recomputing from the clock. `abilityOn` only changes inside the ship's `Update`. If a view reads after the world clock has advanced but before the ship updates, the stored flag lags the clock, and a countdown built on it could go negative or jump. Computing from the clock gives a smooth countdown that turns over to the next wait exactly at the switch time. The weapon's flag follows on the ship's next `Update`. I say so in the doc comment, so nobody treats the reading as the weapon's current state.

I also considered putting the readings only on the weapon, since the HUD draws per weapon. But the schedule and the unlock flags belong to the ship, and a view of the ship may want both without going through weapons. So the ship gets `AbilityTimeLeft(number)` and `NormalizedAbilityTime(number)`. The weapon gets two properties of the same names that delegate to its parent with its own number.

To delegate, the weapon has to know whether it is weapon 1 or 2. It has no such knowledge today, so the internal constructor gains an `abilityNumber` parameter stored in a readonly field. The ship's constructor passes 1 for `weapon1` and 2 for `weapon2`. The constructor is internal and is probably only called from the ship. The ship creation in `World` goes through `PlayerCraft`'s constructor, whose signature I leave alone, so callers outside still compile unchanged.

A sunk ship needs care. `HasAbility` already treats a removed ship as having no ability, and a sunk ship stops being updated once World takes it out. The game clock keeps running, though, so a pure schedule would keep counting. I check `IsDead`, which is exactly what sets `Removed` in `Damage`, and return `AbilityNever` and 0. An EMP-disabled ship still has its abilities scheduled, because `UpdateAbility` ignores `disabledUntil`, so I leave disabled ships alone here.

`NormalizedAbilityTime` divides the time left by `AbilityDuration` only while the ability is scheduled on. That gives 1 as the ability comes on and falls toward 0 as it ends. While off, locked or sunk, it returns 0. I decided against also normalizing the off wait. It runs `AbilityFirst` plus the stagger before the first activation and `AbilityInterval - AbilityDuration` afterwards, so its denominator changes. A bar that changes scale halfway through would be confusing. The seconds value already covers the off period.

Nothing existing changes behaviour. `UpdateAbility` decides on/off with the same expression, raises the same event, and still restores `HitPoints` for DamageControl. `Damage`, `CanFire` and projectiles are untouched. The moved example comment stays true at its new home next to `AbilitySince`. The file header and the class summary gain a sentence saying the schedule can now be read, and the weapon's constructor change is internal.

Tests should pin down several things. The three branches at game times 20, 30 and 36 for ability 2 should give 5, 5 and 19. The boundary at exactly `since == 10` for ability 1, game time 20, should report off, with 20 seconds to go, because the comparison is strict. A locked ability should give -1 and 0. A ship reduced to 0 hit points should give -1 and 0. Numbers 0 and 3 should throw. Finally, `weapon2.AbilityTimeLeft` should equal the ship's `AbilityTimeLeft(2)`, which confirms that the constructor wires the numbers the right way round.

@@ -5,7 +5,9 @@
  * later steps through WorldObjects.Add, and a defence weapon picks an enemy missile and damages it
  * after a delay. A projectile flies to its destination, then either bursts once or, for an
  * aircraft, keeps attacking enemy craft until its stay runs out. Abilities are copied into each
- * projectile when it is made, so a later switch leaves projectiles already out unchanged.
+ * projectile when it is made, so a later switch leaves projectiles already out unchanged. The
+ * ability schedule can be read, per ship and per weapon, as seconds until the next switch and the
+ * share of the on period left, so a view can count down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	/// One of the player's ships. It keeps its place; the world moves past it. An unlocked special
 	/// ability turns on by itself, AbilityFirst seconds into the battle (the second one AbilityStagger
 	/// later), for AbilityDuration seconds of every AbilityInterval, on the weapon of the same number.
+	/// AbilityTimeLeft and NormalizedAbilityTime read that schedule.
 	/// </summary>
 	internal class PlayerCraft : WorldObject, IPlayerCraft
 	{
@@ -24,6 +27,12 @@
 		/// 2 from 25 to 35, 55 to 65.
 		/// </summary>
 		const float AbilityFirst = 10, AbilityStagger = 15, AbilityInterval = 30, AbilityDuration = 10, EmpTime = 5;
+
+		/// <summary>
+		/// Given by AbilityTimeLeft for an ability that will never switch again: one that is not
+		/// unlocked, or one on a sunk ship.
+		/// </summary>
+		public const float AbilityNever = -1;
 
 		readonly PlayerWeapon weapon1, weapon2;
 		/// <summary>
@@ -54,8 +63,8 @@
 			HitPoints = data.HullStrength;
 			Ability1Unlocked = ability1;
 			Ability2Unlocked = ability2;
-			weapon1 = new PlayerWeapon(world, this, world.GetWeaponData(data.Weapon1), data.Weapon1Position, data.Weapon1Ammo);
-			weapon2 = new PlayerWeapon(world, this, world.GetWeaponData(data.Weapon2), data.Weapon2Position, data.Weapon2Ammo);
+			weapon1 = new PlayerWeapon(world, this, world.GetWeaponData(data.Weapon1), data.Weapon1Position, data.Weapon1Ammo, 1);
+			weapon2 = new PlayerWeapon(world, this, world.GetWeaponData(data.Weapon2), data.Weapon2Position, data.Weapon2Ammo, 2);
 		}
 
 		public PlayerCraftType PlayerCraftType { get { return PlayerCraftData.PlayerCraftType; } }
@@ -92,6 +101,62 @@
 		}
 
 		/// <summary>
+		/// Seconds until ability 1 or 2 next switches on or off by the schedule, or AbilityNever
+		/// if it is locked or the ship is sunk. It follows the game time; the weapon itself
+		/// switches on the ship's next Update.
+		/// </summary>
+		public float AbilityTimeLeft(int number)
+		{
+			int index = AbilityIndex(number);
+			if (!AbilityUnlockedAt(index) || IsDead) return AbilityNever;
+
+			float since = AbilitySince(index);
+			// Example for ability 2: at GameTime 20 since is -5, so it comes on in 5; at 30 it is
+			// on and goes off in 5; at 36 it is off and comes on again in 19, at 55.
+			if (since < 0) return -since;
+			float phase = since % AbilityInterval;
+			return phase < AbilityDuration ? AbilityDuration - phase : AbilityInterval - phase;
+		}
+
+		/// <summary>
+		/// While ability 1 or 2 is on by the schedule, the share of its on period still left: 1 as
+		/// it comes on, 0.5 halfway. 0 while it is off, locked or the ship is sunk.
+		/// </summary>
+		public float NormalizedAbilityTime(int number)
+		{
+			int index = AbilityIndex(number);
+			if (!AbilityUnlockedAt(index) || IsDead || !AbilityScheduledOn(index)) return 0;
+			return AbilityTimeLeft(number) / AbilityDuration;
+		}
+
+		static int AbilityIndex(int number)
+		{
+			if (number != 1 && number != 2) throw new ArgumentOutOfRangeException("number", "An ability number is 1 or 2.");
+			return number - 1;
+		}
+
+		bool AbilityUnlockedAt(int index)
+		{
+			return index == 0 ? Ability1Unlocked : Ability2Unlocked;
+		}
+
+		/// <summary>
+		/// Seconds since the ability's first switch on, negative before it.
+		/// </summary>
+		float AbilitySince(int index)
+		{
+			// Example for index 1 at GameTime 30: since = 30 - 10 - 15 = 5, and 5 % 30 = 5 < 10,
+			// so on; at GameTime 36, since is 11 and it is off.
+			return world.GameTime - AbilityFirst - index * AbilityStagger;
+		}
+
+		bool AbilityScheduledOn(int index)
+		{
+			float since = AbilitySince(index);
+			return since >= 0 && since % AbilityInterval < AbilityDuration;
+		}
+
+		/// <summary>
 		/// A hit; GodMode and NoDamage make it harmless, and ECM turns away guided missiles.
 		/// </summary>
 		internal void Damage(int amount, Vector2 origin, bool guided, bool emp)
@@ -128,10 +193,8 @@
 
 		void UpdateAbility(int index, bool unlocked, SpecialAbility ability, PlayerWeapon weapon)
 		{
-			// Example for index 1 at GameTime 30: since = 30 - 10 - 15 = 5, and 5 % 30 = 5 < 10,
-			// so on; at GameTime 36, since is 11 and it turns off.
-			float since = world.GameTime - AbilityFirst - index * AbilityStagger;
-			bool on = unlocked && since >= 0 && since % AbilityInterval < AbilityDuration;
+			// The same schedule that AbilityTimeLeft reads.
+			bool on = unlocked && AbilityScheduledOn(index);
 			if (on == abilityOn[index]) return;
 
 			abilityOn[index] = on;
@@ -162,6 +225,10 @@
 		readonly PlayerCraft parent;
 		readonly iVector2 offset;
 		/// <summary>
+		/// 1 or 2: which of the parent's abilities this weapon carries.
+		/// </summary>
+		readonly int abilityNumber;
+		/// <summary>
 		/// reloadLeft: seconds until the round being reloaded is back, 0 when full; salvoTimer:
 		/// seconds until the next projectile of the salvo.
 		/// </summary>
@@ -182,11 +249,12 @@
 		public int TotalRounds { get; private set; }
 		public bool IsFiring { get; private set; }
 
-		internal PlayerWeapon(World world, PlayerCraft parent, WeaponData data, iVector2 offset, int rounds)
+		internal PlayerWeapon(World world, PlayerCraft parent, WeaponData data, iVector2 offset, int rounds, int abilityNumber)
 		{
 			this.world = world;
 			this.parent = parent;
 			this.offset = offset;
+			this.abilityNumber = abilityNumber;
 			WeaponData = data;
 			Forward = parent.Forward;
 			NumRounds = TotalRounds = rounds;
@@ -199,6 +267,15 @@
 		/// Example: ReloadTime 4 and 1 second left gives 0.25.
 		/// </summary>
 		public float NormalizedReloadTime { get { return reloadLeft / WeaponData.ReloadTime; } }
+		/// <summary>
+		/// Seconds until this weapon's ability next switches on or off, or PlayerCraft.AbilityNever.
+		/// </summary>
+		public float AbilityTimeLeft { get { return parent.AbilityTimeLeft(abilityNumber); } }
+		/// <summary>
+		/// While this weapon's ability is on by the schedule, the share of its time still left; 0
+		/// otherwise.
+		/// </summary>
+		public float NormalizedAbilityTime { get { return parent.NormalizedAbilityTime(abilityNumber); } }
 		public float DamageRadius { get { return WeaponData.Radius * (ExpandedAOEActivated ? 2 : 1); } }
 		public bool DoubleDamageActivated { get { return Ability == SpecialAbility.DoubleDamage; } }
 		public bool DoubleReloadActivated { get { return Ability == SpecialAbility.QuickLoad; } }
